The debug room menu should keep up with the room it shows. Today the players of the room it is opened with stay hidden until the server answers, there is no way to reload the list while the menu is open, and pressing Leave twice can close two menus. Show the passed room's players at once, fetch afresh on every opening, and offer a Refresh button. Send only one leave request at a time, ignore Start and Refresh while leaving, show on the buttons that a request is pending, and don't close anything if the menu is already off stage when the leave answer arrives.

The menu receives a `MobaRoomVO` when it is pushed, and `OnPush` only stores it in `_roomVo`. Nothing there touches the list. The one place that sets `ItemCount` is `OnPlayerListHandler`, so rows appear only after a non-null reply from `FakeMobaBridge`. The lobby does pass a room along when it pushes this menu, so the data the user has just chosen is in hand and goes unused.

That split between the room and the row count is also the root of a worse problem. The row handler indexes `_roomVo.Players` with whatever index the list asks for, and its comment says this is safe only while `_roomVo` is unchanged. `OnPush` changes it without touching the count. Menus are pushed by type, and there is an `IsDataUpToDate` flag, so the same instance is probably reused between pushes.

Take an earlier reply with four players followed by a push of a room with two. Under the present lines `ItemCount` is still 4 while `Players` holds two entries, so a request for row 2 or 3 runs past the end. With the new lines, the push first drops the count to 0 and then stores the room, focus-in sets the count to 2, and the reply later sets whatever it carries. At no point does a count belong to a different room than the one stored.

I want one method that owns that pairing, so `ShowRoom` sets the count to zero, swaps `_roomVo`, then sets the new count. The order matters: if the list asks for rows as soon as the count is assigned, the room must already be the matching one. Going through zero also helps when the old and new rooms have the same number of players, because a list that ignores an unchanged count would otherwise keep rows bound to the old players. The price is that a refresh may return the list to its top, which I accept on a debug screen.

`OnPush` can't simply call `ShowRoom`, because the controls may not exist the first time. I therefore only empty the list there, and only if it has been created, and leave filling to `OnFocusIn`. That method already relies on `Root`, so it is a safer moment to build rows. It still has to be checked that the item listener is attached by then, which is probably so, since the existing reply path depends on it too.

The passed room may carry no player collection at all, depending on how the lobby's data is filled. `ShowRoom` treats a null room and a null `Players` alike and leaves the list empty until the reply comes. A null reply still keeps what is on screen, as it does now. The difference is that what is on screen is then the passed room's players, not an empty list.

Reloading needs the request to be callable from somewhere other than focus-in, so I move it into `RequestPlayerList` and have both the stale focus-in and the new button use it. I considered refetching on every focus-in instead, as the comment says the lobby does. That would still leave someone waiting on this screen for another player with no way to see them arrive. A timer would cover that case but brings its own lifetime questions, and a button is enough for a debug menu.

Once the request can be triggered by hand, overlapping requests become easy to cause, and they would share the transaction name "FakeMobaFetchData". `_isFetching` makes a second press do nothing until the first reply. The button reads "Refreshing..." meanwhile, so an ignored press has a visible reason. If the bridge never answers, the button stays blocked, but the throbber transaction would also stay open in that case, as it does today.

A reply can also outlive the room it was asked for. Suppose the menu is showing room A with a request in flight, is closed, and is pushed again with room B before the answer comes. The present callback would write the answer over B. I keep the room that was current when the request was sent and compare references when the reply arrives. If they differ, the reply is dropped and a fresh request goes out, which also covers the focus-in that was skipped because a fetch was still running.

The off-stage branch keeps its meaning: the transaction ends and `IsDataUpToDate` goes back to false, so the next focus-in fetches again. I raise the flag before sending rather than after. With the present order, a bridge that answers immediately while the menu is off stage would have its false overwritten by the true that follows. `OnPush` now lowers the flag as well, so a newly passed room is always followed by a fetch.

Leaving has a similar pending state that nothing tracks. Two presses send two `LeaveRoomRequest` calls, and each answer runs `MenuStack.Pop()`. The first closes this menu and the second closes whatever is then on top, most likely the lobby. With `_isLeaving` set on the first press, the second returns early and there is one request and one pop. Ignoring only the second answer would also prevent the extra pop, but it would still ask the bridge to leave twice.

While the leave is pending, Start and Refresh do nothing. Start matters most: it would put `MobaChampionSelection` on top, and the leave answer could then pop that menu instead of this one. If the menu is already off stage when the answer arrives, I skip the pop and mark the data stale, because the top of the stack is no longer ours to close. A new push clears the flag, so a late answer about the previous room doesn't close the menu opened for the next one.

One cost remains: if the bridge never answers a leave, the Leave button stays inert until the menu is pushed again, whereas today a second press would retry. I can't tell a slow answer from a lost one here, since the callback has no arguments. Whether the bridge always calls back on failure still has to be checked; if it doesn't, that is where the fix belongs.

Tests should pin down the count and room pairing across two pushes with four and then two players, and that the passed players show before any reply. A null reply should leave those rows alone, and a reply for room A after a push of B should trigger a second request without showing A's data. For leaving, two presses before the answer should give one request and one pop, and an answer arriving off stage should give none. The new button sits on the same row as Start and is added last, so the existing children keep their order.

@@ -1,10 +1,12 @@
 /*
  * A debug room menu that shows the players of one MobaRoomVO in a list, with a versus icon and
- * Leave and Start buttons. The room passed on push is stored first. On a focus-in with stale data
- * the menu asks FakeMobaBridge for the player list under a Throbber transaction, and the reply
- * replaces the stored room and sets the list's item count, after which rows read players from that
- * room by index. Leave asks the bridge to leave the room and pops the menu when it answers, while
- * Start pushes MobaChampionSelection.
+ * Refresh, Leave and Start buttons. The room passed on push is stored first and marks the data as
+ * stale. On a focus-in with stale data the menu shows that room at once and asks FakeMobaBridge
+ * for the player list under a Throbber transaction; Refresh sends the same request by hand. The
+ * reply replaces the stored room and sets the list's item count, after which rows read players
+ * from that room by index. Leave asks the bridge once to leave the room and pops the menu when it
+ * answers, while Start pushes MobaChampionSelection. Start and Refresh are ignored while a leave
+ * request is pending.
  */
 namespace UserInterface.Menus.MOBA;
 
@@ -32,6 +34,16 @@
     private SimpleButton btn_start;
     private SimpleButton btn_leave;
     private ScrollableListBase list_players;
+    private SimpleButton btn_refresh;
+    /// <summary>
+    /// This is true from sending a player-list request until its reply, so that only one request
+    /// runs at a time.
+    /// </summary>
+    private bool _isFetching;
+    /// <summary>
+    /// This is true from pressing Leave until the bridge answers or the menu is pushed again.
+    /// </summary>
+    private bool _isLeaving;
     private static System.Collections.Generic.Dictionary<FastTokenKey, int> __FastAccessMap;
     public FakeMobaRoom()
     {
@@ -74,14 +86,33 @@
         this.btn_start.X = 1600f;
         this.btn_start.Y = 1000f;
         this.AddChild(this.btn_start);
+
+        this.btn_refresh = new SimpleButton(commonButton.btn_large);
+        this.btn_refresh.Name = "btn_refresh";
+        this.btn_refresh.X = 760f;
+        this.btn_refresh.Y = 1000f;
+        this.AddChild(this.btn_refresh);
+
+        this.UpdateButtonLabels();
     }
 
     protected override void OnPush(object sender, MenuEventArgs e)
     {
         base.OnPush(sender, e);
+        // Rows of an earlier room must not index into the new one, so the list is emptied before
+        // the room changes. The controls may not exist yet on the first push.
+        if (this.list_players != null)
+        {
+            this.list_players.ItemCount = 0;
+        }
         // The `as` cast yields null when the parameter is missing or of another type, and _roomVo
         // then stays null until a player-list reply arrives.
         this._roomVo = e.Param as MobaRoomVO;
+        // The next focus-in shows the new room and fetches its players.
+        this.IsDataUpToDate = false;
+        // A leave request that is still pending belongs to the previous room.
+        this._isLeaving = false;
+        this.UpdateButtonLabels();
     }
 
     protected override void RegisterBaseListeners()
@@ -89,6 +120,7 @@
         base.RegisterBaseListeners();
 
         this.list_players.ItemData += PlayersItemDataHandler;
+        this.btn_refresh.TouchEnd += RefreshTouchEndHandler;
         this.btn_leave.TouchEnd += LeaveTouchEndHandler;
         this.btn_start.TouchEnd += StartTouchEndHandler;
     }
@@ -99,6 +131,7 @@
 
         this.list_players.ItemData -= PlayersItemDataHandler;
 
+        this.btn_refresh.TouchEnd -= RefreshTouchEndHandler;
         this.btn_leave.TouchEnd -= LeaveTouchEndHandler;
         this.btn_start.TouchEnd -= StartTouchEndHandler;
     }
@@ -111,43 +144,98 @@
         // focus-in.
         if (this.IsDataUpToDate == false)
         {
-            Throbber throbber = this.Root.GetControl<Throbber>();
-            throbber.TransactionBegin("FakeMobaFetchData");
-            // The throbber was taken into a local first, so the callback can still end the
-            // transaction when this.Root is null.
-            this.Root.GetBridge<FakeMobaBridge>().GetPlayerListRequest(roomVo =>
-            {
-                // When the menu is off stage, the transaction is ended here and the flag is reset
-                // so that the next focus-in fetches again; OnPlayerListHandler still runs but does
-                // nothing in that case.
-                if (this.Root == null || this.Stage == null)
-                {
-                    throbber.TransactionEnd("FakeMobaFetchData");
-                    this.IsDataUpToDate = false;
-                }
-                OnPlayerListHandler(roomVo);
-            });
-            // The flag is raised as soon as the request is sent, and only the off-stage branch of
-            // the callback lowers it again.
-            this.IsDataUpToDate = true;
+            // The stored room is shown at once, and the reply replaces it when it arrives.
+            this.ShowRoom(this._roomVo);
+            this.RequestPlayerList();
         }
     }
 
     #region Methods
-    private void OnPlayerListHandler(MobaRoomVO roomVo)
-    {
-        // If the menu has left the stage, the reply is ignored here; the request's callback ends
-        // the transaction and marks the data as stale.
-        if (this.Root != null && this.Stage != null)
-        {
-            this.Root.GetControl<Throbber>().TransactionEnd("FakeMobaFetchData");
-            // A null reply ends the transaction but keeps the previous room and row count.
-            if (roomVo != null)
-            {
-                this._roomVo = roomVo;
-                this.list_players.ItemCount = this._roomVo.Players.Count;
-            }
-        }
+    /// <summary>
+    /// This asks the bridge for the player list under a Throbber transaction. It does nothing while
+    /// an earlier request is still waiting for its reply.
+    /// </summary>
+    private void RequestPlayerList()
+    {
+        if (this._isFetching)
+        {
+            return;
+        }
+
+        // A push can replace _roomVo before the reply arrives, so the room that was current on
+        // sending is kept to recognise an outdated reply.
+        MobaRoomVO requestedRoom = this._roomVo;
+        // The throbber is taken into a local first, so the callback can still end the transaction
+        // when this.Root is null.
+        Throbber throbber = this.Root.GetControl<Throbber>();
+        throbber.TransactionBegin("FakeMobaFetchData");
+        this._isFetching = true;
+        this.UpdateButtonLabels();
+        // The flag is raised before sending, so that a reply that comes back immediately can still
+        // lower it.
+        this.IsDataUpToDate = true;
+        this.Root.GetBridge<FakeMobaBridge>().GetPlayerListRequest(roomVo =>
+        {
+            throbber.TransactionEnd("FakeMobaFetchData");
+            this._isFetching = false;
+            this.UpdateButtonLabels();
+            OnPlayerListHandler(requestedRoom, roomVo);
+        });
+    }
+
+    private void OnPlayerListHandler(MobaRoomVO requestedRoom, MobaRoomVO roomVo)
+    {
+        // If the menu has left the stage, the reply is ignored and the next focus-in fetches again.
+        if (this.Root == null || this.Stage == null)
+        {
+            this.IsDataUpToDate = false;
+            return;
+        }
+
+        // Another room was pushed while the request was running, so its reply is dropped and the
+        // list is requested anew.
+        if (!object.ReferenceEquals(requestedRoom, this._roomVo))
+        {
+            this.RequestPlayerList();
+            return;
+        }
+
+        // A null reply keeps the previous room and its rows.
+        if (roomVo != null)
+        {
+            this.ShowRoom(roomVo);
+        }
+    }
+
+    /// <summary>
+    /// This stores the room and gives the list one row per player. A room without players, or no
+    /// room at all, leaves the list empty.
+    /// </summary>
+    private void ShowRoom(MobaRoomVO roomVo)
+    {
+        // The count passes through zero, so that no row reads the new room with an old index and
+        // all rows are bound again even when both rooms have the same number of players.
+        this.list_players.ItemCount = 0;
+        this._roomVo = roomVo;
+        if (roomVo != null && roomVo.Players != null)
+        {
+            this.list_players.ItemCount = roomVo.Players.Count;
+        }
+    }
+
+    /// <summary>
+    /// This shows on the Refresh and Leave buttons whether their request is pending.
+    /// </summary>
+    private void UpdateButtonLabels()
+    {
+        // btn_refresh is the last button that Init creates; a push may come before that.
+        if (this.btn_refresh == null)
+        {
+            return;
+        }
+
+        this.btn_refresh.Label = this._isFetching ? "Refreshing..." : "Refresh";
+        this.btn_leave.Label = this._isLeaving ? "Leaving..." : "Leave";
     }
 
     #endregion
@@ -156,25 +244,66 @@
     {
         FakeMobaPlayerItem item = e.DisplayItem as FakeMobaPlayerItem;
         // The index stays in range because ItemCount was set from this same _roomVo.Players, and
-        // it holds only while _roomVo is unchanged.
+        // the list is emptied each time before _roomVo changes.
         item.PlayerVo = this._roomVo.Players[(int)e.ItemIndex];
         item.RefreshData();
     }
 
     private void StartTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
     {
+        // The answer to a pending leave request pops the top menu, which must still be this one.
+        if (this._isLeaving)
+        {
+            return;
+        }
+
         // Champion selection is pushed with no parameter, so the room is not handed on.
         MenuStack.Push(typeof(MobaChampionSelection), null);
     }
 
     private void LeaveTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
     {
+        // Every answer pops a menu, so a second press must not send a second request.
+        if (this._isLeaving)
+        {
+            return;
+        }
+
+        this._isLeaving = true;
+        this.UpdateButtonLabels();
         // The menu pops only after the bridge calls back with OnRoomLeavedHandler.
         this.Root.GetBridge<FakeMobaBridge>().LeaveRoomRequest(OnRoomLeavedHandler);
     }
 
+    private void RefreshTouchEndHandler(object sender, Ixtarex.Engine.UI.Flash.Display.TouchEventArgs touchEvent)
+    {
+        // There is no point in reloading a room that is being left.
+        if (this._isLeaving)
+        {
+            return;
+        }
+
+        this.RequestPlayerList();
+    }
+
     private void OnRoomLeavedHandler()
     {
+        // The menu was pushed again since the request, so the answer is about an earlier room.
+        if (!this._isLeaving)
+        {
+            return;
+        }
+
+        this._isLeaving = false;
+        this.UpdateButtonLabels();
+
+        // When the menu is already off stage, a pop would close some other menu.
+        if (this.Root == null || this.Stage == null)
+        {
+            this.IsDataUpToDate = false;
+            return;
+        }
+
         MenuStack.Pop();
     }
 
